Buttons that the rights check disables are only greyed out. Their onclick alert carries the explanation, but browsers do not raise click on a disabled button, so operators never learn why. Hovering over such a button should show the no-permission reason, and any hint the page already gives should be kept.

When an operator lacks a right, the code gives the button an onclick that alerts 你没有当前操作的权限！ and then disables it, through Enabled and a disabled attribute for a Button and through Disabled for an HtmlButton. A browser raises no click on a disabled button, so the alert stays silent. The operator sees a grey button and cannot tell a missing right from a page that is simply not ready.

A tooltip suits this because it needs no click. Leaving the button enabled so that the alert could fire would also explain the refusal, but it would change how a refused button looks and behaves, which nobody wants here. I therefore leave the alert and the disabling as they are and set ToolTip on the Button and the title attribute on the HtmlButton. Both reach the browser as title.

A page may already have given the button a hint, and overwriting it would lose useful text. A small helper, GetNoRightTip, combines the two. With no hint, a refused Button has an empty ToolTip today and gets 你没有当前操作的权限！ afterwards. With the hint 保存, it keeps 保存 today and shows 保存 - 你没有当前操作的权限！ afterwards. An HtmlButton without a title returns null from its attribute collection, so the helper has to treat null like an empty string.

The same control id could probably be listed under more than one action, so a button may be refused twice in one request. The helper returns the hint unchanged when it already contains the reason, which stops the sentence from repeating. The comment saying that an HtmlButton only gets the alert and Disabled has to mention the title too. Tests should pin down the empty, null and existing hint cases, a second refusal of the same button, and that the onclick text and disabled state stay as they are.

@@ -356,16 +356,20 @@
                         //单纯置灰 无法触发clkck事件进行校验。
                         btn.Enabled = false;
                         btn.Attributes.Add("disabled", "true");
+                        // A disabled button raises no click in the browser, so the alert never
+                        // shows; the tooltip tells the operator why the button is grey.
+                        btn.ToolTip = this.GetNoRightTip(btn.ToolTip);
                         continue;
                     }
                     HtmlButton htmlBtn = this.getHtmlControl(currentPage, str) as HtmlButton;
-                    // An HtmlButton only gets the alert onclick and Disabled; none of its server
-                    // handlers are touched.
+                    // An HtmlButton only gets the alert onclick, Disabled and the title; none of
+                    // its server handlers are touched.
                     if (htmlBtn != null)
                     {
                         htmlBtn.Attributes.Remove("onclick");
                         htmlBtn.Attributes.Add("onclick", " alert('你没有当前操作的权限！'); return false;");
                         htmlBtn.Disabled = true;
+                        htmlBtn.Attributes["title"] = this.GetNoRightTip(htmlBtn.Attributes["title"]);
                     }
                 }
             }
@@ -388,6 +392,17 @@
                     }
                 }
             }
+        }
+
+        //无权限按钮的提示文字
+        private String GetNoRightTip(String tip)
+        {
+            const String reason = "你没有当前操作的权限！";
+            if (String.IsNullOrEmpty(tip)) { return reason; }
+            // A button listed under several actions can be refused more than once; the reason is
+            // added only the first time.
+            if (tip.Contains(reason)) { return tip; }
+            return tip + " - " + reason;
         }
 
         private String GetMenuId(Page currentPage)
